The two instructor classes build their element, node and restriction tables one statement at a time. Every line repeats a lookup like `_restrictionsmap[Node.BinaryExpression].Add(new Tuple<...>(...))`. The same four-operator list is spelled out three times. The "every operator" list exists twice, written two different ways, and one of them unboxes to `Int32` and carries a warning about it. The lookup methods check the dictionary and then index it again.

Please rewrite these tables so each one reads as a single declaration. The entries, their order and the returned lists must stay exactly as they are today.

Today both `InstructorElementsSimple` and `InstructorNodesSimple` fill their tables imperatively. The element list is created empty and then receives eight separate `Add` calls. The restriction dictionary is created empty. Each key is then assigned a new list, and that list is fetched back through the indexer once for every tuple that goes into it. Some lines are nothing more than a key, an indexer and a tuple constructor. To see what `ParenthesizedExpression` accepts, a reader has to scan several lines that all begin with `_restrictionsmap[Element.ParenthesizedExpression]` and mentally assemble the list.

The same pattern appears in the node instructor, for six keys this time. Two repetitions stand out. The list Equals, LogicalAnd, LogicalOr, LogicalNot appears verbatim for the element `ParenthesizedExpression`, for the node `BinaryExpression` and for the node `PrefixUnaryExpression`: twelve near-identical lines. The "every Operator value" list is built twice in different styles. The element version iterates `Enum.GetValues` as `Int32` and casts each value back to `Operator`, and it needs a comment warning that this unboxing throws `InvalidCastException` unless the underlying type is int. The node version iterates directly as `Operator`, which is the natural form. Having both styles suggests they do something different, when they do not.

I want collection and dictionary initializers, so each table becomes one declaration whose shape matches its content. Initializers are plain C# 3, and the file already relies on generics and `Tuple`, so nothing about the language level changes. For the operator-only lists, I'll add one small static helper class ahead of the two instructors. It has one method that takes a `params` array of operators and returns a fresh list of `(Restriction.Operator, op)` tuples. It has a second method that feeds it every value of `Operator`. The second method casts the `Array` from `Enum.GetValues(typeof(Operator))` to `Operator[]`. That cast is valid because the returned array's runtime type is the enum array itself. It also holds whatever the underlying type is, so the `Int32` warning no longer applies and the comment goes.

I considered sharing one static list instance for the four-operator set, but rejected it. `InstructorElementsSimple.Restrictions` returns the stored list itself rather than a copy, and its doc comment says so. If two keys pointed at the same list object, a caller that mutated what it got back for `BinaryExpression` would silently change `PrefixUnaryExpression` too. The helper therefore builds a new list on every call, which keeps today's one-list-per-key ownership. I'll say this in the helper's summary so nobody later "optimises" it into a cached field.

I also considered turning the mixed lists into helper calls, meaning the `InvocationExpression`, `MemberAccessExpression` and `Argument` lists that combine Name, Arity, NameRegex or Reference. I rejected that. These lists mix kinds and value types, and writing the `new Tuple<Restriction, Object>(...)` entries inline inside an initializer is already readable. It also keeps the boxed values exactly as they are today: the string "Check", the int 2, the pattern string and `Reference.Outupt`. A second helper for these would hide little and add a name.

Order matters in two ways. The `Elements` and `Nodes` enumerables are lists, and callers iterate them. Each restriction list is iterated too. The initializers list their entries in exactly the order the `Add` calls used. The element list runs ConditionalExpression, ParenthesizedExpression, UnaryExpression, IdentifierName, BinaryExpression, MemberAccessExpression, InvocationExpression, LiteralExpression. Within `InvocationExpression` the order stays Name, Arity, NameRegex. For the all-operators list, `Enum.GetValues` yields the same sequence whether the loop variable is typed `Int32` or `Operator`, so `ConditionalExpression` and `PostfixUnaryExpression` get the same tuples in the same order as before. Dictionary key order is never exposed, because both classes only look keys up, but I still keep the original insertion order.

Here is a concrete case. Under the present code, `Restrictions(Element.ParenthesizedExpression)` returns a list of four tuples: (Operator, Equals), (Operator, LogicalAnd), (Operator, LogicalOr), (Operator, LogicalNot), each value boxed as `Operator`. Under the new code, `RestrictionLists.Operators(Operator.Equals, Operator.LogicalAnd, Operator.LogicalOr, Operator.LogicalNot)` produces the same four tuples in the same order, still boxed as `Operator` because the loop variable has that type. `Restrictions(Element.IdentifierName)` has no entry. It returns a new empty list today, and it still will.

The branch table in the node instructor gets the same treatment. Inside the loop over the first nine nodes, the empty list plus seven `Add` calls becomes one list initializer holding Body, Expression, LeftMember, RightMember, Condition, WhenTrue and WhenFalse. The initializer sits inside the loop, so every node still gets its own list instance. `Node.Argument` is still appended to `_nodesmap` after the loop, so it stays last in `Nodes` and gets only `Branch.Argument`. `Branches(Node.Argument)` therefore still yields exactly one value, Argument, and the comment explaining that stays true as written.

The three lookup methods each call `ContainsKey` and then index the dictionary with the same key. That is two hash lookups, and the sequence reads as check-then-fetch. `TryGetValue` is the idiom built for this. I'll declare the out variable on its own line rather than inline, because the file shows no use of newer syntax and I don't want to raise the language requirement for a cosmetic change. The return values are unchanged: the stored list when the key exists, and a fresh empty list otherwise, never null.

The existing comments need care. "Only elements given an entry here carry restrictions" stays true and stays in front of the dictionary initializer. The NameRegex note moves inside the invocation list, next to the tuple it describes. So do the note about `Reference.Outupt` and the Postfix note about accepting every Operator value, which stays true because `AllOperators` is used there. The `Int32` unboxing comment goes, because the code it warned about is gone.

The field declarations do not change. `_restrictionsmap` keeps its `Dictionary<Element, List<Tuple<Restriction, Object>>>` type, and the helper returns exactly `List<Tuple<Restriction, Object>>`, so the initializer entries type-check without conversions. The public surface is untouched: the constructors, `Elements`, `Nodes`, `Branches` and both `Restrictions` methods. The sprint tests construct `InstructorElementsSimple` and `InstructorNodesSimple` and pass them to the injector. They should see identical contents, probably with no visible difference at all.

The helper class is `static` and internal to the namespace like the instructors. Its name is plain enough that a clash with a type in the imported injector namespaces seems unlikely, but that still has to be checked at compile time.

A test for this should take each instructor, enumerate `Elements` or `Nodes`, and for each value compare the `Restrictions` and `Branches` sequences against the expected tuples in order, including the type of each boxed value. It should also confirm that `Restrictions(Node.BinaryExpression)` and `Restrictions(Node.PrefixUnaryExpression)` are different list objects with equal contents. It should check that an unlisted key, such as `Node.LiteralExpression`, yields an empty, non-null sequence. Running the existing Sprint 4 loop over the valid expressions before and after should give the same output line for line.

@@ -173,6 +173,26 @@
 
 
     /// <summary>
+    /// Builds operator-only restriction lists for both instructors. Every call returns a new list,
+    /// so no two elements or nodes ever share a stored list.
+    /// </summary>
+    static class RestrictionLists
+    {
+        internal static List<Tuple<Restriction, Object>> Operators(params Operator[] operators)
+        {
+            List<Tuple<Restriction, Object>> restrictions = new List<Tuple<Restriction, Object>>();
+            foreach (Operator op in operators)
+                restrictions.Add(new Tuple<Restriction, Object>(Restriction.Operator, op));
+            return restrictions;
+        }
+
+        internal static List<Tuple<Restriction, Object>> AllOperators()
+        {
+            return Operators((Operator[])Enum.GetValues(typeof(Operator)));
+        }
+    }
+
+    /// <summary>
     /// Lists the elements an injector may accept and the restrictions attached to each.
     /// </summary>
     class InstructorElementsSimple : IElementsInstructor
@@ -186,43 +206,50 @@
 
         public InstructorElementsSimple()
         {
-            _elementsmap = new List<Element>();
-            _elementsmap.Add(Element.ConditionalExpression);
-            _elementsmap.Add(Element.ParenthesizedExpression);
-            _elementsmap.Add(Element.UnaryExpression);
-            _elementsmap.Add(Element.IdentifierName);
-            _elementsmap.Add(Element.BinaryExpression);
-            _elementsmap.Add(Element.MemberAccessExpression);
-            _elementsmap.Add(Element.InvocationExpression);
-            _elementsmap.Add(Element.LiteralExpression);
+            _elementsmap = new List<Element>
+            {
+                Element.ConditionalExpression,
+                Element.ParenthesizedExpression,
+                Element.UnaryExpression,
+                Element.IdentifierName,
+                Element.BinaryExpression,
+                Element.MemberAccessExpression,
+                Element.InvocationExpression,
+                Element.LiteralExpression
+            };
 
             // Only elements given an entry here carry restrictions; the others rely on the empty
             // list from Restrictions.
-            _restrictionsmap = new Dictionary<Element, List<Tuple<Restriction, object>>>();
-            _restrictionsmap[Element.ParenthesizedExpression] = new List<Tuple<Restriction, object>>();
-            _restrictionsmap[Element.ParenthesizedExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.Equals));
-            _restrictionsmap[Element.ParenthesizedExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalAnd));
-            _restrictionsmap[Element.ParenthesizedExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalOr));
-            _restrictionsmap[Element.ParenthesizedExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalNot));
-
-            _restrictionsmap[Element.ConditionalExpression] = new List<Tuple<Restriction, Object>>();
-            // Unboxing each value to Int32 only works while Operator's underlying type is int; any
-            // other underlying type throws InvalidCastException here.
-            foreach (Int32 val in Enum.GetValues(typeof(Operator)))
-            {
-                _restrictionsmap[Element.ConditionalExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, (Operator)val));
-            }
-
-            _restrictionsmap[Element.InvocationExpression] = new List<Tuple<Restriction, Object>>();
-            _restrictionsmap[Element.InvocationExpression].Add(new Tuple<Restriction, Object>(Restriction.Name, "Check"));
-            _restrictionsmap[Element.InvocationExpression].Add(new Tuple<Restriction, Object>(Restriction.Arity, 2));
-            // The pattern has no end anchor, so only the first one to five characters must be word
-            // characters: "Check" and "Checked" both match.
-            _restrictionsmap[Element.InvocationExpression].Add(new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}"));
-
-            _restrictionsmap[Element.MemberAccessExpression] = new List<Tuple<Restriction, Object>>();
-            _restrictionsmap[Element.MemberAccessExpression].Add(new Tuple<Restriction, Object>(Restriction.Name, "item"));
-            _restrictionsmap[Element.MemberAccessExpression].Add(new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}"));
+            _restrictionsmap = new Dictionary<Element, List<Tuple<Restriction, Object>>>
+            {
+                {
+                    Element.ParenthesizedExpression,
+                    RestrictionLists.Operators(Operator.Equals, Operator.LogicalAnd, Operator.LogicalOr, Operator.LogicalNot)
+                },
+                {
+                    Element.ConditionalExpression,
+                    RestrictionLists.AllOperators()
+                },
+                {
+                    Element.InvocationExpression,
+                    new List<Tuple<Restriction, Object>>
+                    {
+                        new Tuple<Restriction, Object>(Restriction.Name, "Check"),
+                        new Tuple<Restriction, Object>(Restriction.Arity, 2),
+                        // The pattern has no end anchor, so only the first one to five characters
+                        // must be word characters: "Check" and "Checked" both match.
+                        new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}")
+                    }
+                },
+                {
+                    Element.MemberAccessExpression,
+                    new List<Tuple<Restriction, Object>>
+                    {
+                        new Tuple<Restriction, Object>(Restriction.Name, "item"),
+                        new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}")
+                    }
+                }
+            };
         }
 
         public IEnumerable<Element> Elements
@@ -236,8 +263,9 @@
         /// </summary>
         public IEnumerable<Tuple<Restriction, Object>> Restrictions(Element element)
         {
-            if (_restrictionsmap.ContainsKey(element))
-                return _restrictionsmap[element];
+            List<Tuple<Restriction, Object>> restrictions;
+            if (_restrictionsmap.TryGetValue(element, out restrictions))
+                return restrictions;
             else
                 return new List<Tuple<Restriction, Object>>();
         }
@@ -254,71 +282,82 @@
 
         public InstructorNodesSimple()
         {
-            _nodesmap = new List<Node>();
-            _nodesmap.Add(Node.PostfixUnaryExpression);
-            _nodesmap.Add(Node.BinaryExpression);
-            _nodesmap.Add(Node.PrefixUnaryExpression);
-            _nodesmap.Add(Node.LiteralExpression);
-            _nodesmap.Add(Node.ConditionalExpression);
-            _nodesmap.Add(Node.IdentifierName);
-            _nodesmap.Add(Node.MemberAccessExpression);
-            _nodesmap.Add(Node.InvocationExpression);
-            _nodesmap.Add(Node.ParenthesizedExpression);
+            _nodesmap = new List<Node>
+            {
+                Node.PostfixUnaryExpression,
+                Node.BinaryExpression,
+                Node.PrefixUnaryExpression,
+                Node.LiteralExpression,
+                Node.ConditionalExpression,
+                Node.IdentifierName,
+                Node.MemberAccessExpression,
+                Node.InvocationExpression,
+                Node.ParenthesizedExpression
+            };
 
             // Every node listed so far gets the same seven branches.
             _branchesmap = new Dictionary<Node, List<Branch>>();
             foreach (Node node in _nodesmap)
             {
-                _branchesmap[node] = new List<Branch>();
-                _branchesmap[node].Add(Branch.Body);
-                _branchesmap[node].Add(Branch.Expression);
-                _branchesmap[node].Add(Branch.LeftMember);
-                _branchesmap[node].Add(Branch.RightMember);
-                _branchesmap[node].Add(Branch.Condition);
-                _branchesmap[node].Add(Branch.WhenTrue);
-                _branchesmap[node].Add(Branch.WhenFalse);
+                _branchesmap[node] = new List<Branch>
+                {
+                    Branch.Body,
+                    Branch.Expression,
+                    Branch.LeftMember,
+                    Branch.RightMember,
+                    Branch.Condition,
+                    Branch.WhenTrue,
+                    Branch.WhenFalse
+                };
             }
 
             // Argument is added after the loop so it gets only Branch.Argument, not the seven
             // general branches.
             _nodesmap.Add(Node.Argument);
-            _branchesmap[Node.Argument] = new List<Branch>();
-            _branchesmap[Node.Argument].Add(Branch.Argument);
-
-            _restrictionsmap = new Dictionary<Node, List<Tuple<Restriction, Object>>>();
-
-            _restrictionsmap[Node.Argument] = new List<Tuple<Restriction, Object>>();
-            // Reference.Outupt is used as it stands in the enum.
-            _restrictionsmap[Node.Argument].Add(new Tuple<Restriction, Object>(Restriction.Reference, Reference.Outupt));
-
-            _restrictionsmap[Node.BinaryExpression] = new List<Tuple<Restriction, Object>>();
-            _restrictionsmap[Node.BinaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.Equals));
-            _restrictionsmap[Node.BinaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalAnd));
-            _restrictionsmap[Node.BinaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalOr));
-            _restrictionsmap[Node.BinaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalNot));
-
-            _restrictionsmap[Node.PrefixUnaryExpression] = new List<Tuple<Restriction, Object>>();
-            _restrictionsmap[Node.PrefixUnaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.Equals));
-            _restrictionsmap[Node.PrefixUnaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalAnd));
-            _restrictionsmap[Node.PrefixUnaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalOr));
-            _restrictionsmap[Node.PrefixUnaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, Operator.LogicalNot));
-
-            _restrictionsmap[Node.PostfixUnaryExpression] = new List<Tuple<Restriction, Object>>();
-            // PostfixUnaryExpression accepts every Operator value, unlike the four-operator lists
-            // for binary and prefix nodes.
-            foreach (Operator op in Enum.GetValues(typeof(Operator)))
-            {
-                _restrictionsmap[Node.PostfixUnaryExpression].Add(new Tuple<Restriction, Object>(Restriction.Operator, op));
-            }
-
-            _restrictionsmap[Node.InvocationExpression] = new List<Tuple<Restriction, Object>>();
-            _restrictionsmap[Node.InvocationExpression].Add(new Tuple<Restriction, Object>(Restriction.Name, "Check"));
-            _restrictionsmap[Node.InvocationExpression].Add(new Tuple<Restriction, Object>(Restriction.Arity, 2));
-            _restrictionsmap[Node.InvocationExpression].Add(new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}"));
-
-            _restrictionsmap[Node.MemberAccessExpression] = new List<Tuple<Restriction, Object>>();
-            _restrictionsmap[Node.MemberAccessExpression].Add(new Tuple<Restriction, Object>(Restriction.Name, "item"));
-            _restrictionsmap[Node.MemberAccessExpression].Add(new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}"));
+            _branchesmap[Node.Argument] = new List<Branch> { Branch.Argument };
+
+            _restrictionsmap = new Dictionary<Node, List<Tuple<Restriction, Object>>>
+            {
+                {
+                    Node.Argument,
+                    new List<Tuple<Restriction, Object>>
+                    {
+                        // Reference.Outupt is used as it stands in the enum.
+                        new Tuple<Restriction, Object>(Restriction.Reference, Reference.Outupt)
+                    }
+                },
+                {
+                    Node.BinaryExpression,
+                    RestrictionLists.Operators(Operator.Equals, Operator.LogicalAnd, Operator.LogicalOr, Operator.LogicalNot)
+                },
+                {
+                    Node.PrefixUnaryExpression,
+                    RestrictionLists.Operators(Operator.Equals, Operator.LogicalAnd, Operator.LogicalOr, Operator.LogicalNot)
+                },
+                {
+                    // PostfixUnaryExpression accepts every Operator value, unlike the four-operator
+                    // lists for binary and prefix nodes.
+                    Node.PostfixUnaryExpression,
+                    RestrictionLists.AllOperators()
+                },
+                {
+                    Node.InvocationExpression,
+                    new List<Tuple<Restriction, Object>>
+                    {
+                        new Tuple<Restriction, Object>(Restriction.Name, "Check"),
+                        new Tuple<Restriction, Object>(Restriction.Arity, 2),
+                        new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}")
+                    }
+                },
+                {
+                    Node.MemberAccessExpression,
+                    new List<Tuple<Restriction, Object>>
+                    {
+                        new Tuple<Restriction, Object>(Restriction.Name, "item"),
+                        new Tuple<Restriction, Object>(Restriction.NameRegex, "^[\\w]{1,5}")
+                    }
+                }
+            };
         }
 
         public IEnumerable<Node> Nodes
@@ -331,16 +370,18 @@
         /// </summary>
         public IEnumerable<Branch> Branches(Node node)
         {
-            if (_branchesmap.ContainsKey(node))
-                return _branchesmap[node];
+            List<Branch> branches;
+            if (_branchesmap.TryGetValue(node, out branches))
+                return branches;
             else
                 return new List<Branch>();
         }
 
         public IEnumerable<Tuple<Restriction, Object>> Restrictions(Node node)
         {
-            if (_restrictionsmap.ContainsKey(node))
-                return _restrictionsmap[node];
+            List<Tuple<Restriction, Object>> restrictions;
+            if (_restrictionsmap.TryGetValue(node, out restrictions))
+                return restrictions;
             else
                 return new List<Tuple<Restriction, Object>>();
         }
